When a play dictionary for one group is requested while another group's dictionary of the same kind is still loading, the second request is only remembered. Nothing loads it when the first load ends, so its callback stays silent until someone happens to ask for that group again, and a page can stay empty. Every remembered request should get its own load once the running one ends, whether that one succeeded or failed, for both full games and game-type info. There should still be at most one load of each kind at a time.

The getters treat the in-flight field as a gate. GetDictionaryFullGame adds the callback to the queue of the requested group, then looks at _typeGameGroupFullgame. Only when that field is Undefined does it record the group, create a SelectFullGame, start the loading indicator and call DoWork. If the field holds any group, the method does nothing beyond the queueing. GetDictionaryInfoGameType is built the same way around _typeGameGroupInfoGameType.

That is right when the second request is for the group already loading, because the running load will answer it. It is wrong when the request is for the other group. The completion handler clears the queue of the finished group, sets the field back to Undefined and calls StopWaiting, and there it ends. It never looks at the remaining queues, so a callback waiting for the other group has nothing working on its behalf.

The existing comment in the full-game getter admits as much: the load for the other group starts on a later call. This class cannot count on such a call. The playbook page asks for the dictionary of its own _group and fills its games list from the callback, so if its request lands during the other group's load, the list probably stays empty until something makes the page ask again.

Take OFFENSIVE requested first and DEFENSIVE requested before the answer arrives. Under the present lines the field holds OFFENSIVE, the DEFENSIVE queue grows to one entry and no DEFENSIVE select is created. When the OFFENSIVE answer comes, the OFFENSIVE queue is emptied and the field returns to Undefined, while the DEFENSIVE queue still holds its one callback. The class is now idle with work outstanding, which is the state I want to rule out.

With the new behaviour the same sequence runs identically up to StopWaiting. Then the handler scans the queues, finds DEFENSIVE with a count of one, and starts its load exactly as the getter would have done: the field becomes DEFENSIVE, the indicator starts again and DoWork receives DEFENSIVE as the filter's group. When that answer arrives, the waiting callback is served through the ordinary completion path, and the next scan finds every queue empty and does nothing.

I considered letting both groups load at the same time. It would remove the waiting, but the handler learns which group it is answering only from the single in-flight field. Two simultaneous loads would need the group carried with each request, and the user state is already taken by the instance itself so that the handler can recognise its own answers. That is a wider change to the completion contract for a modest gain, so I keep one load per kind and run the groups one after another.

Another option is to have the getter drop or refuse a request that arrives while another group is loading. That only moves the problem to every caller, who would then need retry logic. The queue already holds all that is needed to finish the work later, and the completion handler is the natural moment to do it, since that is when the gate opens.

Starting a load now happens from two situations, the getter and the completion handler, so I move the start sequence into one private method per kind. The sequence has an order worth keeping: record the group, subscribe to Completed, start the indicator, then call DoWork. A second copy of it could easily drift. A companion method per kind picks the waiting group, and the info version keeps its filter on Id where the full-game version uses IdGameTypeGroup.

The scan has to come after the queue is cleared and the field is reset. If it ran before the clear, it could pick the group that has just finished and load it again. If the new group were recorded before the reset, the reset would wipe it, and the handler would later have no valid group to work with. Placing the call last in the handler avoids both.

I also put it after StopWaiting, not before. I don't know whether the loading indicator counts nested starts or just keeps an on/off state. Stopping first and starting afterwards is correct under either reading, whereas starting first would hide the indicator during the second load if it is a plain flag. The price may be a brief flicker between the two loads, which I accept.

The reset runs on success, on a failed status and on a communication error alike, so the follow-up load runs after all three. I want that, because a failure for OFFENSIVE says nothing certain about DEFENSIVE, and skipping it would leave the same stuck callback behind. If the connection really is down, the second load will probably fail as well and the user may see a second message. It cannot loop: each load empties its own queue when it ends, so a failed group is not retried by itself.

Two requests for the same group behave as before. With OFFENSIVE asked twice during its own load, its queue holds two callbacks and one load is made under both the present and the new lines. After the clear that queue is empty, so the scan starts nothing. A callback that asks for the other group while it is being served also works now: the field is still set at that point, so the request is queued, and the scan that follows picks it up.

The order in which the scan visits the queues does not matter as long as only OFFENSIVE and DEFENSIVE have them, which I believe is how they are set up: once the finished queue is empty, only the other one can be waiting. Should more groups appear, each completion would start one of them until none is left, still one at a time. The header, the queue summary and the gating comments have to say this too, since the full-game getter's comment would otherwise describe a later call that is no longer needed.

A test should ask for OFFENSIVE, then DEFENSIVE before the first answer, complete the first load, and check that a DEFENSIVE load begins without another getter call and that its callback runs once with the DEFENSIVE result. The same case with a failing first load pins down the error path, and a case with no waiting group should show that no extra load starts. Each is worth running for both kinds, because the two paths keep separate queues and fields.

@@ -4,9 +4,9 @@
  * load of that kind is running, starts one asynchronous select tagged with this instance as user
  * state. The completion handler uses the group recorded when the load began to pick the cache key
  * and queue, stores a successful result, invokes that group's queued callbacks, then clears the
- * queue, resets the in-flight group to Undefined and stops the loading indicator. Full-game and
- * game-type-info loads keep separate caches, queues and in-flight fields, so one of each can run
- * at the same time.
+ * queue, resets the in-flight group to Undefined, stops the loading indicator and starts the load
+ * of a group whose callbacks are still waiting, if there is one. Full-game and game-type-info loads
+ * keep separate caches, queues and in-flight fields, so one of each can run at the same time.
  */
 namespace Client.DataView
 {
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Callbacks waiting per group while that group is uncached; a group's list is emptied
-        /// after every answer for it, success or not.
+        /// after every answer for it, success or not. A list filled while another group is loading
+        /// gets its own load as soon as that one ends.
         /// </summary>
         private Dictionary<TypeGameGroup, List<CallbackFullGame>> _listCallbackFullGame;
         private Dictionary<TypeGameGroup, List<CallbackInfoGameType>> _listCallbackInfoGameType;
@@ -68,17 +69,10 @@
             {
                 this._listCallbackFullGame[typeGameGroup].Add(callbackFullGame);
                 // A request for another group while a load is running only queues its callback.
-                // Its own load starts on a later call, once this field is back to Undefined.
+                // The completion handler starts its load once the running one has ended.
                 if (this._typeGameGroupFullgame == TypeGameGroup.Undefined)
                 {
-                    this._typeGameGroupFullgame = typeGameGroup;
-                    SelectFullGame game = new SelectFullGame();
-                    game.Completed += new EventHandler<SelectFullGameCompletedEventArgs>(this.SelectFullGameCompleted);
-                    LoadingManager.Instance.StartWaiting();
-                    // The group enum value, cast to ulong, is the filter's group id; passing this
-                    // as user state lets the completion handler ignore answers meant for other
-                    // listeners.
-                    game.DoWork(new SqlFilterFullGame { IdGameTypeGroup = new ulong?((ulong) typeGameGroup) }, this, (ulong) Identifier.Instance.IdWorld);
+                    this.StartFullGameLoad(typeGameGroup);
                 }
             }
             else
@@ -95,16 +89,10 @@
             {
                 this._listCallbackInfoGameType[typeGameGroup].Add(callbackInfoGameType);
                 // Same gating as the full-game load: at most one info load is in flight, and other
-                // groups only queue.
+                // groups queue until the completion handler starts their load.
                 if (this._typeGameGroupInfoGameType == TypeGameGroup.Undefined)
                 {
-                    this._typeGameGroupInfoGameType = typeGameGroup;
-                    SelectInfoGameType type = new SelectInfoGameType();
-                    type.Completed += new EventHandler<SelectInfoGameTypeCompletedEventArgs>(this.SelectInfoGameTypeCompleted);
-                    LoadingManager.Instance.StartWaiting();
-                    // Unlike the full-game filter, the group value goes into Id rather than a
-                    // group-specific field.
-                    type.DoWork(new SqlFilter { Id = new ulong?((ulong) typeGameGroup) }, this, (ulong) Identifier.Instance.IdWorld);
+                    this.StartInfoGameTypeLoad(typeGameGroup);
                 }
             }
             else
@@ -146,6 +134,39 @@
                 this._listCallbackFullGame[this._typeGameGroupFullgame].Clear();
                 this._typeGameGroupFullgame = TypeGameGroup.Undefined;
                 LoadingManager.Instance.StopWaiting();
+                // Must stay last: it needs the finished queue empty and the in-flight field free.
+                this.StartNextFullGameLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full-game load of one group. Call it only while no full-game load is in
+        /// flight, because the completion handler knows the group only from the field set here.
+        /// </summary>
+        private void StartFullGameLoad(TypeGameGroup typeGameGroup)
+        {
+            this._typeGameGroupFullgame = typeGameGroup;
+            SelectFullGame game = new SelectFullGame();
+            game.Completed += new EventHandler<SelectFullGameCompletedEventArgs>(this.SelectFullGameCompleted);
+            LoadingManager.Instance.StartWaiting();
+            // The group enum value, cast to ulong, is the filter's group id; passing this as user
+            // state lets the completion handler ignore answers meant for other listeners.
+            game.DoWork(new SqlFilterFullGame { IdGameTypeGroup = new ulong?((ulong) typeGameGroup) }, this, (ulong) Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// Starts the load of a group whose callbacks were queued while another group was loading.
+        /// Does nothing when every queue is empty.
+        /// </summary>
+        private void StartNextFullGameLoad()
+        {
+            foreach (KeyValuePair<TypeGameGroup, List<CallbackFullGame>> waiting in this._listCallbackFullGame)
+            {
+                if (waiting.Value.Count > 0)
+                {
+                    this.StartFullGameLoad(waiting.Key);
+                    return;
+                }
             }
         }
 
@@ -179,6 +200,36 @@
                 this._listCallbackInfoGameType[this._typeGameGroupInfoGameType].Clear();
                 this._typeGameGroupInfoGameType = TypeGameGroup.Undefined;
                 LoadingManager.Instance.StopWaiting();
+                this.StartNextInfoGameTypeLoad();
+            }
+        }
+
+        /// <summary>
+        /// Same role as StartFullGameLoad, but for game-type-info loads.
+        /// </summary>
+        private void StartInfoGameTypeLoad(TypeGameGroup typeGameGroup)
+        {
+            this._typeGameGroupInfoGameType = typeGameGroup;
+            SelectInfoGameType type = new SelectInfoGameType();
+            type.Completed += new EventHandler<SelectInfoGameTypeCompletedEventArgs>(this.SelectInfoGameTypeCompleted);
+            LoadingManager.Instance.StartWaiting();
+            // Unlike the full-game filter, the group value goes into Id rather than a
+            // group-specific field.
+            type.DoWork(new SqlFilter { Id = new ulong?((ulong) typeGameGroup) }, this, (ulong) Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// Same role as StartNextFullGameLoad, but for game-type-info loads.
+        /// </summary>
+        private void StartNextInfoGameTypeLoad()
+        {
+            foreach (KeyValuePair<TypeGameGroup, List<CallbackInfoGameType>> waiting in this._listCallbackInfoGameType)
+            {
+                if (waiting.Value.Count > 0)
+                {
+                    this.StartInfoGameTypeLoad(waiting.Key);
+                    return;
+                }
             }
         }
 
